Code that holds only a TElSymmetricCrypto.MetaClass for the AES class can create ciphers without naming an algorithm, but then it always gets identifier 28677. To work with another identifier, every creation site has to know it and pass it explicitly, which defeats the point of handing around a metaclass.

We want to be able to choose the identifier once and pass on a metaclass that uses it whenever the creator names no algorithm. An explicit ID or OID must still win. The shared metaclass, GetMetaClass and all constructors must keep behaving as they do today.

The class has one decision of its own: which algorithm identifier applies when the caller names none. That decision is the literal 28677, passed to the base by the parameterless constructor and assigned to FAlgID in the two constructors that take a mode but no algorithm. The nested MetaClass repeats the decision indirectly, because its overloads without an algorithm go through exactly those constructors.

That is fine for somebody who writes the constructor call by hand, since another identifier is just another argument. It is awkward for the metaclass. Its purpose is to let a piece of code create instances without knowing the concrete type, and such code naturally calls the overload with the fewest arguments. Whoever hands over the metaclass has no means of saying which identifier should be used there.

Take 28678 as the identifier a caller wants, with mode cmDefault and no provider. Today the holder calls @new(TSBSymmetricCryptoMode.cmDefault, null), the metaclass runs new TElAESSymmetricCrypto(Mode, CryptoProvider), and the object ends up with FAlgID equal to 28677. The only way to get 28678 is for the holder itself to call the overload with a leading int, so the knowledge has to travel separately from the metaclass.

The natural home for the choice is therefore the metaclass object. I give it a readonly FDefaultAlgID, exposed as DefaultAlgID, and a static ForAlgorithm that returns a metaclass carrying the requested number. The existing MetaClass() chains to the new constructor with the standard value, so the singleton and any class derived from MetaClass keep 28677 without being touched.

With that in place, the same holder given ForAlgorithm(28678) calls the same two-argument @new and reaches new TElAESSymmetricCrypto(28678, Mode, CryptoProvider). Nothing in the holder changes. Given Instance instead, FDefaultAlgID is 28677, the comparison fails, and the call goes to the mode-only constructor just as it does now.

I could drop that comparison and always use the constructors that take an identifier, since 28677 would come out either way. I prefer not to. The mode-only constructors call a different base overload and set FAlgID afterwards, and the base overload that receives an identifier probably does some work with it, such as checking support or looking for a provider. Sending the standard metaclass down that path could alter when something fails, so only a metaclass with a different identifier takes it.

For those other identifiers the constructor with an explicit ID is the right choice for the same reason. The result is then precisely what a caller gets today by passing the number by hand, including whatever the base does with a number it does not know. I add no check of my own on whether the number denotes an AES variant, because the metaclass already forwards any AlgID it is given and a second, stricter rule here would be inconsistent.

Another route would be a settable static default on the class. That would be shorter, but one component switching the identifier would silently change every other user of the parameterless and mode-only forms in the process. A readonly value on a separate metaclass object keeps the choice with the code that made it. A subclass per identifier would also work, but it needs a new type, with its own metaclass, for what is only a number.

The overloads with an explicit ID or OID stay as they are. If the metaclass carries 28678 and the caller passes 28677 to the int overload, the explicit value goes straight to the constructor. I put that precedence in a comment next to the overload, since a reader who meets DefaultAlgID could otherwise wonder which of the two wins.

ForAlgorithm(28677) deserves care. A second object with the same behaviour as the singleton would be pointless, and code that compares metaclass references would treat it as something else. So it returns Instance in that case. For any other number each call creates a new object, so two calls with 28678 give distinct references; the comment on ForAlgorithm states this so that nobody relies on identity there.

GetMetaClass keeps returning the shared instance, also for ciphers built through a metaclass with another identifier. I considered letting the cipher remember its creator, but that would add state to every instance and make the result depend on how the object was built. An object constructed directly with a custom AlgID already reports the shared metaclass, so the rule stays uniform: GetMetaClass identifies the type and does not describe the configuration. Its comment currently claims that any two metaclass references for the type are the same object, and that needs narrowing.

Several other comments become too strong as well. The one on the singleton says the protected internal constructor limits other instances to the assembly and derived classes, whereas ForAlgorithm is now a public way to obtain one. The comments on the mode-only @new and the parameterless @new promise 28677 in every case, and the file header says each overload calls the matching constructor. All of these have to mention the carried identifier.

Since the number is now needed for the constructors, the metaclass default and the comparisons, I name it once as a private constant, DefaultAESAlgID. It stays private because outside code can read the effective value from DefaultAlgID on the metaclass, and the nested type can use the constant directly. It being a compile-time constant also means it can appear in constructor initialisers and does not depend on static initialisation order when the singleton is created.

A test should pin both sides. Through Instance, the three overloads without an algorithm must still give 28677, and GetMetaClass must return Instance. Through ForAlgorithm with another identifier that the base supports, the same three overloads must give that identifier, while an explicit ID must override it. It should also check that ForAlgorithm(28677) is the very same object as Instance, and that ActualType is unchanged on a metaclass with its own identifier. Which other numbers the base accepts still has to be checked before the test picks one.

@@ -4,7 +4,8 @@
  * when the caller gives neither an ID nor an OID. A nested MetaClass singleton, returned by
  * GetMetaClass, lets code that holds only a TElSymmetricCrypto.MetaClass reference build instances
  * of this exact type. It does so through @new overloads, each of which calls the matching
- * constructor.
+ * constructor on the singleton. MetaClass.ForAlgorithm supplies metaclasses that carry another
+ * identifier; their @new overloads without an ID or OID use that identifier instead of 28677.
  */
 using System;
 using SBConstants;
@@ -24,12 +25,17 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElAESSymmetricCrypto : TElSymmetricCrypto
 	{
+		/// <summary>
+		/// Identifier used by the constructors that receive neither an ID nor an OID, and by the
+		/// shared metaclass.
+		/// </summary>
+		private const int DefaultAESAlgID = 28677;
 		
 		/// <summary>
 		/// The parameterless form hands identifier 28677, cmDefault and a null provider straight to
 		/// the base constructor, so no later FAlgID assignment is needed.
 		/// </summary>
-		public TElAESSymmetricCrypto() : base(28677, TSBSymmetricCryptoMode.cmDefault, null)
+		public TElAESSymmetricCrypto() : base(DefaultAESAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{
 		}
 		
@@ -54,7 +60,7 @@
 		{
 			// The base overload used here receives no algorithm, so FAlgID is set after the base
 			// constructor returns, replacing whatever value it held at that point.
-			FAlgID = 28677;
+			FAlgID = DefaultAESAlgID;
 		}
 		
 		
@@ -74,12 +80,13 @@
 		
 		public TElAESSymmetricCrypto(TSBSymmetricCryptoMode Mode, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider CryptoProvider) : base(Mode, Manager, CryptoProvider)
 		{
-			FAlgID = 28677;
-		}
-		
-		/// <summary>
-		/// Returns the one shared instance each time, so two metaclass references for this type are
-		/// the same object.
+			FAlgID = DefaultAESAlgID;
+		}
+		
+		/// <summary>
+		/// Returns the one shared instance each time, so two references obtained here are the same
+		/// object. This also holds for a cipher created through MetaClass.ForAlgorithm: the result
+		/// identifies the type, not the identifier the cipher was created with.
 		/// </summary>
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
 		{ 
@@ -90,10 +97,24 @@
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public class MetaClass : TElSymmetricCrypto.MetaClass
 		{
-			protected internal MetaClass() {}
-			/// <summary>
-			/// Created once when the nested type is initialized; the protected internal constructor
-			/// limits other instances to this assembly and to derived classes.
+			private readonly int FDefaultAlgID;
+			
+			protected internal MetaClass() : this(DefaultAESAlgID)
+			{
+			}
+			
+			/// <summary>
+			/// Stores the identifier for the @new overloads that receive neither an ID nor an OID.
+			/// It is kept exactly as given and is not checked here.
+			/// </summary>
+			protected internal MetaClass(int AlgID)
+			{
+				FDefaultAlgID = AlgID;
+			}
+			
+			/// <summary>
+			/// Created once when the nested type is initialized and always carries identifier 28677.
+			/// Other code obtains metaclasses with a different identifier from ForAlgorithm.
 			/// </summary>
 			internal static readonly SBSymmetricCrypto.TElAESSymmetricCrypto.MetaClass instance = new SBSymmetricCrypto.TElAESSymmetricCrypto.MetaClass();
 			
@@ -105,8 +126,28 @@
 				}
 			}
 			
+			/// <summary>
+			/// Identifier given to ciphers created without an explicit ID or OID: 28677 for the
+			/// shared instance, otherwise the value passed to ForAlgorithm.
+			/// </summary>
+			public int DefaultAlgID
+			{
+				get
+				{
+					return FDefaultAlgID;
+				}
+			}
+			
+			/// <summary>
+			/// Uses the mode-only constructor for identifier 28677. Any other DefaultAlgID is
+			/// passed on as if the caller had given it.
+			/// </summary>
 			public override object @new(TSBSymmetricCryptoMode Mode, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider CryptoProvider)
 			{ 
+				if (FDefaultAlgID != DefaultAESAlgID)
+				{
+					return new TElAESSymmetricCrypto(FDefaultAlgID, Mode, Manager, CryptoProvider);
+				}
 				return new TElAESSymmetricCrypto(Mode, Manager, CryptoProvider); 
 			}
 			
@@ -115,17 +156,24 @@
 				return new TElAESSymmetricCrypto(AlgOID, Mode, Manager, CryptoProvider); 
 			}
 			
+			/// <summary>
+			/// An explicit ID or OID always wins; DefaultAlgID plays no part in these overloads.
+			/// </summary>
 			public override object @new(int AlgID, TSBSymmetricCryptoMode Mode, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider CryptoProvider)
 			{
 				return new TElAESSymmetricCrypto(AlgID, Mode, Manager, CryptoProvider); 
 			}
 			
 			/// <summary>
-			/// Goes through the mode-only constructor, so the result carries identifier 28677
-			/// whatever the caller's mode.
+			/// The result carries DefaultAlgID whatever the caller's mode. On the shared instance
+			/// this goes through the mode-only constructor and gives 28677.
 			/// </summary>
 			public override object @new([System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.OptionalAttribute, System.Runtime.InteropServices.DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
 			{
+				if (FDefaultAlgID != DefaultAESAlgID)
+				{
+					return new TElAESSymmetricCrypto(FDefaultAlgID, Mode, CryptoProvider);
+				}
 				return new TElAESSymmetricCrypto(Mode, CryptoProvider); 
 			}
 			
@@ -140,11 +188,15 @@
 			}
 			
 			/// <summary>
-			/// Yields the same state as the parameterless constructor: identifier 28677, cmDefault
-			/// mode and no provider.
+			/// Creates a cipher with DefaultAlgID, cmDefault mode and no provider. On the shared
+			/// instance that is the same state as the parameterless constructor gives.
 			/// </summary>
 			public override object @new()
 			{
+				if (FDefaultAlgID != DefaultAESAlgID)
+				{
+					return new TElAESSymmetricCrypto(FDefaultAlgID, TSBSymmetricCryptoMode.cmDefault, null);
+				}
 				return new TElAESSymmetricCrypto();
 			}
 			
@@ -152,6 +204,20 @@
 			/// Public access point for the singleton held in instance.
 			/// </summary>
 			public static MetaClass Instance { get { return instance; } }
+			
+			/// <summary>
+			/// Returns a metaclass whose @new overloads without an ID or OID create ciphers with
+			/// the given identifier. For 28677 this is the shared instance; for any other value
+			/// each call creates a new object, so such references should not be compared.
+			/// </summary>
+			public static MetaClass ForAlgorithm(int AlgID)
+			{
+				if (AlgID == DefaultAESAlgID)
+				{
+					return instance;
+				}
+				return new MetaClass(AlgID);
+			}
 		}
 	}
 }
